The firmware loader tests check a shortened file only once, cut at 200 bytes, which ends inside the text header before either block begins. A loader that checks only the header's length would still pass. Files cut inside the application block, between the two blocks, inside the boot block or in a stored CRC should each be covered and confirmed to be rejected.

The existing test writes a well-formed 568-byte image and then checks several ways it can go wrong. For truncation it runs `TruncateTo(WriteBin("cut.bin", "33"), 200)` and expects `OpenFirmwareFileException`. Two hundred bytes is less than the 256-byte header area, so this proves only one thing: a file that stops before the blocks is refused. The code that reads the block length prefixes, the data and the CRCs is never given a stream that ends early. Those are the reads most likely to go wrong quietly, for example by returning a short buffer or by treating missing CRC bytes as zero.

I want a parameterised case that cuts the same image at several offsets, one for each part of the layout. `WriteBin` fixes that layout, and its comments spell it out: the header covers 0..255, the application length is at 256..259, the application data at 260..515, its CRC at 516..519, the boot length at 520..523, the boot data at 524..563 and the boot CRC at 564..567. So 256 ends just after the header. 400 falls in the application data. 518 splits the application CRC. 520 leaves a complete application block with no boot block after it. 540 falls in the boot data. 567 drops only the final CRC byte. The cut at 520 is the sharpest case. The application block is complete and correct, so a loader that stops after one valid block, or that treats a missing boot block as optional, would accept that file. Each cut must raise the same `OpenFirmwareFileException` as the 200-byte cut, which is probably how the loader reports a short read.

I reuse the existing `TruncateTo` helper instead of adding a cut option to `WriteBin`. The helper already rewrites a file in place and returns its path, so this needs nothing new in the builder. Each case gets its own file name built from the length, so no two files share a path.

An xUnit `Theory` with one `InlineData` per offset fits. The reader can see all the offsets in one place, and each failing offset is reported on its own. A single `Fact` would stop at the first failure. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. The existing 200-byte assertion stays in the original test unchanged. The class header comment says "a file cut short". I extend that sentence so it describes cuts at each point of the layout.

Today a 520-byte file is never tried, so a loader that accepts it goes unnoticed. With the new case the 520-byte file must throw. The 567-byte file, which differs from the accepted `good.bin` only by its last missing byte, must also throw. This shows the loader rejects a boot CRC that is missing its last byte.

@@ -1,8 +1,9 @@
 /*
  * Writes firmware files into a temporary directory created for each test and checks how
  * LfuFirmware.LoadFromFile handles them. A well-formed file is parsed into device ID, version and
- * header fields. Files with a corrupted application or boot block, a file cut short and a file
- * with a lower version each throw OpenFirmwareFileException. WriteBin builds the whole image in
+ * header fields. Files with a corrupted application or boot block, a file cut short at any point
+ * of its layout (header, either block's length, data or CRC) and a file with a lower version each
+ * throw OpenFirmwareFileException. WriteBin builds the whole image in
  * memory, lets an optional callback damage it after the CRCs are computed, and then writes it out.
  * xUnit creates one instance per test, so the constructor and Dispose bracket each test's own
  * directory.
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// Cuts the well-formed 568-byte file at one point of its layout: 256 ends right after the text
+        /// header, 400 lies in the application data, 518 in the application CRC, 520 leaves a complete
+        /// application with no boot loader, 540 lies in the boot data and 567 drops only the last CRC byte.
+        /// </summary>
+        [Theory]
+        [InlineData(256)]
+        [InlineData(400)]
+        [InlineData(518)]
+        [InlineData(520)]
+        [InlineData(540)]
+        [InlineData(567)]
+        public void BinFile_CutShortAnywhere_IsRejected(int length)
+        {
+            var path = TruncateTo(WriteBin("cut" + length + ".bin", "33"), length);
+            Assert.Throws<OpenFirmwareFileException>(() => new LfuFirmware().LoadFromFile(path));
+        }
+
+        /// <summary>
         /// Rewrites the file in place, keeping its first length bytes, and returns the same path so
         /// calls can be chained.
         /// </summary>
